Every shield recharges in exactly the same way. The refill speed is fixed, it never pauses however recently the shield was hit, each point costs one unit of the ship's Electric, and a damaged shield will drain that Electric down to nothing. Only capacity and size can be set per shield, so heavier or cheaper variants cannot differ in how they recover.

Make refill speed, a pause after damage, the Electric price per point and an amount of Electric the shield must leave alone adjustable per shield. Shields that set none of these must behave as they do today.

Today the only public numbers on a shield are m_EnergyMax and m_Scale. The recharge speed sits in m_RecoverRate, which is private and fixed at 0.05f, and the rest of the recharge policy is baked into update: it refills from the very next frame after a hit, charges one Electric per point, and takes whatever Electric the ship has. ShildMiddle derives from Shild, so there is already a place where a different recharge would naturally be declared, but a subclass has nothing to set.

The cause is that update mixes three decisions into two Mathf.Min calls: how much time counts, how much energy that time is worth, and how much the ship can pay. I separate those. One helper answers how much of the frame may be used for refilling, another takes the payment and answers how many points it bought, and update is left with the arithmetic between them. The four settings become plain public fields next to m_EnergyMax and m_Scale, because that is how this class already exposes its tuning.

The pause needs to know when damage happens. ShildFunction writes hits through the Energy property by assigning the reduced value, so the setter is the one place that sees every loss without the caller having to report it. I compare the clamped value with the current one and start the pause only when it goes down. Refilling uses the same setter but only ever raises the value, so it cannot restart its own pause. A separate damage method would be more explicit, but it would only work once every writer of Energy had moved over to it.

Comparing after clamping has a consequence worth stating. When the shield is already at 0, another assignment of 0 is not a drop, so it does not extend the pause. I think that is right: an empty shield has absorbed nothing, and if stray hits kept resetting the wait, a ship under steady fire would never get its shield back. The wait is also floored at 0, so a negative delay simply means no pause.

Loading needs care too. The constructor fills m_Energy from the capacity known at that moment, and a subclass constructor can change m_EnergyMax afterwards. If a variant has a smaller capacity, the assignment in load lowers the value and would count as damage. A shield that is mounted again could likewise carry over an old wait. So load clears the wait straight after setting the energy, and a freshly loaded shield always starts full and ready.

Take a default shield at 280 of 300, a ship with 100 Electric and a frame of 0.1 seconds. The present lines compute 300 * 0.05 * 0.1, which is about 1.5, so energy becomes 281.5 and Electric 98.5. With the new lines and default settings the wait is 0, the whole 0.1 seconds counts, the price is 1 and the reserve is 0, and the result is the same 281.5 and 98.5. Multiplying and dividing by 1 and subtracting 0 are exact in floating point, so exact comparisons in tests are not disturbed.

Now give that shield a price of 2 and a reserve of 40, on a ship holding 41 Electric. Today the same frame still takes 1.5 and leaves the ship at 39.5. Under the new rules 1.5 points would cost 3, but only 1 unit is spare, so the shield pays 1, gains 0.5 and leaves Electric at 40. Once the ship is at or below its reserve the payment comes out at zero or less and nothing changes on either side. I work out the payment first and derive the energy from it, rather than the reverse, so that no division happens before Electric is charged. A price of 0 or less means free recharge, which also keeps a zero out of the divisor; the reserve is then irrelevant, since no Electric is touched.

The pause should not depend on frame rate. If 0.05 seconds of wait remain in a 0.1 second frame, the remaining 0.05 seconds still refill, which is 0.75 points at the default rate and capacity. Skipping the whole frame instead would make slow machines recharge slightly less. The wait runs down before the ship is looked up, so it keeps counting even while no ship is found.

The class summary states the 5% rate and the one for one price as fixed facts, so it has to describe them as defaults. Tests should pin that a default shield recovers exactly as now, that a drop in energy holds refilling for the configured time while a repeated zero does not extend it, that a frame straddling the end of the pause refills for its remainder, that Electric stops at the reserve, and that loading clears a pending pause.

@@ -2,16 +2,21 @@
 
 /// <summary>
 /// 护盾. The feature a FeatureSlot mounts: its emitter carries the ShildFunction that takes hits on
-/// Energy. Energy starts full when loaded and refills by 5% of m_EnergyMax a second, paid one for
-/// one from the ship's Electric.
+/// Energy. Energy starts full when loaded and refills by m_RecoverRate of m_EnergyMax a second, paid
+/// from the ship's Electric at m_ElectricCost a point. By default that is 5% a second, one for one,
+/// with no pause after damage and no Electric held back.
 /// </summary>
 public class Shild : Feature
 {
     public float m_EnergyMax = 300;//护盾容量
     public float m_Scale = 3.5f;//护盾的大小
+    public float m_RecoverRate = 0.05f;//每秒恢复的能量占容量的比例
+    public float m_RecoverDelay = 0;//受到伤害之后暂停恢复的秒数
+    public float m_ElectricCost = 1;//恢复每点能量消耗的电力
+    public float m_ElectricReserve = 0;//留给舰船的电力，护盾不会动用
 
     private float m_Energy;
-    private float m_RecoverRate = 0.05f;
+    private float m_RecoverWait;//距离重新开始恢复的秒数
     private ShildFunction m_ShildFunction;
 
     /// <summary>
@@ -20,7 +25,15 @@
     public float Energy
     {
         get { return m_Energy; }
-        set { m_Energy = Mathf.Clamp(value, 0, m_EnergyMax); }
+        set
+        {
+            float energy = Mathf.Clamp(value, 0, m_EnergyMax);
+            if (energy < m_Energy)
+            {
+                m_RecoverWait = Mathf.Max(0, m_RecoverDelay);
+            }
+            m_Energy = energy;
+        }
     }
 
     public Shild()
@@ -38,6 +51,7 @@
     public override void load(FeatureSlot slot)
     {
         Energy = m_EnergyMax;
+        m_RecoverWait = 0;
         if (slot == null || !slot.EmiterObject)
         {
             return;
@@ -65,9 +79,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs the pause after damage down by this frame and returns the seconds of the frame that are
+    /// left for refilling.
+    /// </summary>
+    private float takeRecoverTime()
+    {
+        float wait = Mathf.Min(m_RecoverWait, Time.deltaTime);
+        m_RecoverWait -= wait;
+        return Time.deltaTime - wait;
+    }
+
+    /// <summary>
+    /// Pays for up to the given energy from the ship's Electric, never going below
+    /// m_ElectricReserve, and returns the energy that was paid for.
+    /// </summary>
+    private float payElectric(Ship ship, float energy)
+    {
+        if (m_ElectricCost <= 0)
+        {
+            return energy;
+        }
+        float spare = ship.m_ShipStruct.Electric - m_ElectricReserve;
+        float paid = Mathf.Min(energy * m_ElectricCost, spare);
+        if (paid <= 0)
+        {
+            return 0;
+        }
+        ship.m_ShipStruct.Electric -= paid;
+        return paid / m_ElectricCost;
+    }
+
     public override int update()
     {
-        if (m_Energy >= m_EnergyMax)
+        float time = takeRecoverTime();
+        if (time <= 0 || m_Energy >= m_EnergyMax)
         {
             return 1;
         }
@@ -76,11 +122,10 @@
         {
             return 1;
         }
-        float recover = Mathf.Min(m_EnergyMax * m_RecoverRate * Time.deltaTime, m_EnergyMax - m_Energy);
-        recover = Mathf.Min(recover, ship.m_ShipStruct.Electric);
+        float recover = Mathf.Min(m_EnergyMax * m_RecoverRate * time, m_EnergyMax - m_Energy);
+        recover = payElectric(ship, recover);
         if (recover > 0)
         {
-            ship.m_ShipStruct.Electric -= recover;
             Energy = m_Energy + recover;
         }
         return 1;
